Keep a vector's recorded coordinate unit true to its coordinates. After ApplyUnits rescales the coordinates, the object still reports the old unit, so applying units again scales them a second time, and serializing it writes new numbers under the old unit. Refilling the object when no document unit is known also leaves the previous vector's unit attached. The recorded unit should always describe the current coordinates, and should be absent when it is unknown. A vector with no units should pass through ApplyUnits unchanged instead of failing. Wrong units silently change geometry size.

The class holds two facts that only make sense as a pair: the numbers in Coords and the unit stored under "coords" in Units. The present code writes them separately. SetEvnolioObject always replaces Coords but touches Units only when a document unit is known, and ApplyUnits replaces Coords with the converted list and never touches Units. Each method can therefore leave the pair disagreeing.

The ApplyUnits case is the worse one, because the method decides whether to convert by comparing the recorded unit with the document unit. Say the unit strings are "mm" and "m", Coords is 1000, 0, 0 recorded in "mm", and the document is in "m". The first call gives 1, 0, 0, but Units still says "mm". A second call sees the same difference and gives 0.001, 0, 0. If the object is serialized after the first call, it writes 1, 0, 0 labelled "mm", which a reader will take as a thousandth of the real length. With the new lines the first call also records "m", so the second call finds equal units and leaves 1, 0, 0 alone.

The SetEvnolioObject case needs an instance that is filled more than once, or one whose Units is already set. Suppose Units says "mm" from an earlier fill, and the object is refilled with 2, 0, 0 while no document unit is known. Today the condition is false, so "mm" stays beside coordinates it never described, and a later ApplyUnits in an "m" document turns 2 into 0.002. With the new lines Units becomes null and the 2 stays as it is. The existing comment already says that the output may carry no units, and this makes that hold on reuse too.

Clearing Units has a consequence inside ApplyUnits. It indexes Units directly, so a vector without units throws a null reference as soon as a document unit is known. That can already happen to an object filled without a document unit, and clearing the stale value would make it more common. ApplyUnits therefore has to return early when Units is null. With no source unit there is nothing to convert from, and the method already declines to convert when the recorded string is empty, so leaving the coordinates alone is the consistent answer. I do not stamp the document unit on such a vector, because that would claim knowledge we do not have.

I considered simply assigning Units["coords"] after the conversion and adding an else branch in SetEvnolioObject. That fixes the symptoms but keeps two places that must each remember the rule. One small private method that takes the coordinates and their unit together makes it hard to write one without the other, and both callers become a single call.

The method builds a new ObjectUnits instead of changing the current one. Units has a public setter, so the same instance could be assigned to several objects; changing it in place would tell the others that they were already converted. The cost is that any entry other than "coords" is not carried over a rescale. That looks acceptable, since "coords" is the only key these methods read or write, but whether any caller puts something else there should still be checked.

The rest of the behaviour around this stays put. ApplyUnits still returns at once when there is no document unit, and equal or empty recorded units still mean no conversion and no change to Units. The conversion runs before either property is assigned, so if it throws, the object keeps its old, matching pair. The serialized shape does not change either: the units entry is the same property with the same key, only with the right value. The comment at the top of the file should state the new rule.

A test should pin down that calling ApplyUnits twice gives the same coordinates as calling it once, and that the recorded unit afterwards equals the document unit. It should also cover refilling an object without a document unit, expecting Units to be null, and then applying units in a document that has one, expecting no exception and untouched coordinates. A further check that an ObjectUnits instance assigned to two vectors still lets both convert would protect the choice of a new instance.

@@ -1,9 +1,9 @@
 /*
  * Carries a Dynamo Vector as three coordinates plus a fixed primitive tag, an optional id and
  * per-property units, so it can be serialized and rebuilt. SetEvnolioObject copies X, Y, Z into
- * Coords and records the current document unit. ApplyUnits rescales Coords into the current
- * document unit when the recorded unit differs. GetEvnolioObject builds the Vector and tags it
- * with the id.
+ * Coords and records the current document unit, or no unit when none is known. ApplyUnits
+ * rescales Coords into the current document unit when the recorded unit differs, and records
+ * the new unit. GetEvnolioObject builds the Vector and tags it with the id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         [JsonProperty("id", true)]
         public string Id{ get; set; }
 
+        // The "coords" entry always describes the present Coords. Null when the unit is unknown.
         [JsonProperty("units", true)]
         [XmlIgnore]
         public ObjectUnits Units{ get; set; }
@@ -60,16 +61,25 @@
 
         public void SetEvnolioObject(Vector vector, object context = null)
         {
-            Coords = new List<double>() { vector.X, vector.Y, vector.Z };
+            var coords = new List<double>() { vector.X, vector.Y, vector.Z };
 
-            string unit = Utils.GetLinkedDocumentUnit();
-            // Units is only assigned when a document unit is known, so the output may carry no
-            // units.
+            // The document unit may be unknown, so the output may carry no units.
+            SetCoords(coords, Utils.GetLinkedDocumentUnit());
+        }
+
+        // Replaces the coordinates and their recorded unit together, so that they cannot disagree.
+        // A new ObjectUnits is built because the current one may be shared with other objects.
+        private void SetCoords(List<double> coords, string unit)
+        {
+            ObjectUnits units = null;
             if (!string.IsNullOrEmpty(unit))
             {
-                Units = new ObjectUnits();
-                Units["coords"] = unit;
+                units = new ObjectUnits();
+                units["coords"] = unit;
             }
+
+            Coords = coords;
+            Units = units;
         }
 
         public void ApplyUnits()
@@ -78,11 +88,16 @@
             if (string.IsNullOrEmpty(targUnit))
                 return;
 
+            // Without a recorded unit there is nothing to convert from.
+            if (Units == null)
+                return;
+
             var fromUnit = Units["coords"];
 
             if (!string.IsNullOrEmpty(fromUnit) && fromUnit != targUnit)
             {
-                Coords = SDK.Units.Convert(fromUnit, targUnit, Coords).ToList();
+                // Recording the new unit keeps a second call from scaling again.
+                SetCoords(SDK.Units.Convert(fromUnit, targUnit, Coords).ToList(), targUnit);
             }
         }
     }
